On the daily challenges list, a row only hides its claim button when the challenge is unfinished or already claimed. The button still reacts to a tap, so a player who touches the empty spot can start a claim for a reward they have not earned or have already taken, with the effect and sound that go with it. Claiming should be possible only for a challenge that is finished and unclaimed, judged when the player taps. A tap on an out-of-date row should just redraw the list. What each of the three row states shows must stay as it is.

ResetView sorts a challenge into one of three situations: rewarded, done but not claimed, or in progress. Each has its own branch that switches the same handful of widgets on or off. After the branches, whatever the outcome, the code fetches the NGUIClick on dailychanllenge_01_btn01, clears its listeners, stores the challenge in obj and attaches OnReward. The comment there says as much: the listener is attached in every state, and outside the done state only the button's widget is disabled.

That is the cause of the problem. Setting enabled to false on a UIWidget stops it from drawing, but the click component is a separate thing and nothing here touches it. The collider that receives the touch probably stays live as well. So the button disappears while its handler remains, and OnReward opens by casting obj and calling info.Reward() without asking what state the challenge is in.

Take a challenge with is_rewarded false and isDone false. Under the present lines the last branch runs: btn01 is disabled, frame09 and progress01 are enabled, and txt103 gets the progress text. Then OnReward is attached anyway. A tap on the blank area goes straight to info.Reward(). With the new lines claimable is false and inProgress is true, the same widgets end up on and off, and no listener is attached after ClearListener, so the tap has nothing to call.

Now take one with is_rewarded true and isDone true. Today the first branch wins, so only txt104 is left on, yet a tap would still ask for the reward a second time. In the new version claimable is false because the challenge is rewarded, and inProgress is false for the same reason. Again txt104 alone is enabled and the button is inert. The case with is_rewarded false and isDone true is the only one where claimable is true: btn01 and txt105 show, and the tap claims as it does now.

Reward() may itself refuse a challenge that is not finished, which still has to be checked. I don't want to lean on that. Even if it does refuse, OnReward carries on afterwards with Reset, the badge checks, the particle effect and the sound, so the player would be congratulated for nothing. The decision belongs in this adapter, before any of that starts.

The smallest fix would be to copy one more condition next to the listener and leave the three branches alone. I prefer to go further, because the branches are what let the picture and the behaviour drift apart. Each one spells out the visibility of every widget by hand, and the rule for when a claim is allowed exists only as the position of an else if. If I name that rule once, as IsClaimable, then the button, its caption and its listener all follow from the same answer, and they cannot disagree.

With two booleans the visibility reduces to one assignment per widget. btn01 and txt105 follow claimable; frame09, progress01 and txt103 follow inProgress; txt104 follows is_rewarded. The progress text and fillAmount are still written only for a row in progress, since nothing else displays them. I consider a small enum for the three states, but the two flags together with is_rewarded already say everything, and an extra type would only add a layer to read through.

One detail needs care. The present branches address txt103 twice, once as a UIWidget and once as a UILabel, and in the done branch the first call enables it and the second disables it. Since UILabel derives from UIWidget, both lookups most likely return the same component, so the label ends up off when done and on when in progress. I keep a single assignment through UILabel, the type already used to set its text, with exactly that result. If the prefab carried a second widget on that object the two would differ, so it is worth a glance at the prefab.

Attaching the listener only to claimable rows covers the state at the time the row is drawn, but a row is drawn at one moment and tapped at another. If the challenge is claimed in between by some other route, the row still shows a button and still has its handler. So OnReward asks IsClaimable again before it calls Reward(). When the answer is no, it runs Reset and returns, which brings the row up to date instead of leaving a visible button that does nothing. No reward is requested and no badge is checked on that path.

The opposite staleness is harmless. A row drawn while in progress whose challenge then finishes has neither a visible button nor a listener until the list is rebound, and then it gets both together. The daily challenge state already calls Reset on this adapter from outside, and that call keeps working unchanged, because ResetView keeps its signature and Reset itself is untouched.

ClearListener must still run for every row, not only for claimable ones. Views are bound again on each Reset, and a row that has just been claimed carries the handler from its earlier binding. If the clearing moved inside the condition, that handler would survive and a tap on the claimed row would still run OnReward, leaving only the IsClaimable check there to stop a second claim. I also keep obj assigned in every state, because it costs nothing and keeps the click component pointing at the challenge the row shows.

A test should bind one row for each combination of is_rewarded and isDone, check which of the six widgets are enabled, and then fire the click. Only the finished, unclaimed row may reach Reward(). It should also bind a claimable row, mark the challenge rewarded before the click, and confirm that the click redraws the row with txt104 on without claiming. Finally, claiming a row and clicking it again should produce exactly one claim.

@@ -1,7 +1,8 @@
 /*
  * Lists today's daily challenges and lets the player claim finished ones. Start loads the
  * challenges, runs Reset, and then deactivates every view. ResetView shows each row in one of
- * three states: rewarded, done but not claimed, or in progress. OnReward claims the reward,
+ * three states: rewarded, done but not claimed, or in progress. Only a row that is done but not
+ * claimed listens for taps on its button. OnReward checks the state again, claims the reward,
  * rebinds the list, refreshes the two DailyChallengeCount badges found by name, and plays a
  * particle effect and a sound at the button.
  */
@@ -38,54 +39,41 @@
             GetViewComponent<UILabel>(view, "dailychanllenge_01_nub12").text = "X" + info.reward_count;
             GetViewComponent<UILabel>(view, "dailychanllenge_01_txt102").text = info.name;
             GetViewComponent<UILabel>(view, "dailychanllenge_01_txt101").text = info.description;
-            // The rewarded state is checked before isDone, so a challenge that is both rewarded
-            // and done shows only the claimed text, txt104.
-            if (info.is_rewarded)
+            // A challenge that is both rewarded and done counts as rewarded, so it shows only the
+            // claimed text, txt104.
+            bool claimable = IsClaimable(info);
+            bool inProgress = !info.is_rewarded && !info.isDone;
+            GetViewComponent<UIWidget>(view, "dailychanllenge_01_btn01").enabled = claimable;
+            GetViewComponent<UIWidget>(view, "dailychanllenge_01_frame09").enabled = inProgress;
+            GetViewComponent<UIWidget>(view, "dailychanllenge_01_progress01").enabled = inProgress;
+            GetViewComponent<UILabel>(view, "dailychanllenge_01_txt103").enabled = inProgress;
+            GetViewComponent<UILabel>(view, "dailychanllenge_01_txt104").enabled = info.is_rewarded;
+            GetViewComponent<UILabel>(view, "dailychanllenge_01_txt105").enabled = claimable;
+            if (inProgress)
             {
-
-                GetViewComponent<UIWidget>(view, "dailychanllenge_01_txt103").enabled = false;
-                GetViewComponent<UIWidget>(view, "dailychanllenge_01_btn01").enabled = false;
-                GetViewComponent<UIWidget>(view, "dailychanllenge_01_frame09").enabled = false;
-                GetViewComponent<UIWidget>(view, "dailychanllenge_01_progress01").enabled = false;
-                // UILabel derives from UIWidget in NGUI, so if both lookups of txt103 return the
-                // same component, the later line decides whether it is enabled.
-                GetViewComponent<UILabel>(view, "dailychanllenge_01_txt103").enabled = false;
-                GetViewComponent<UILabel>(view, "dailychanllenge_01_txt104").enabled = true;
-                GetViewComponent<UILabel>(view, "dailychanllenge_01_txt105").enabled = false;
-
-            }
-            else if (info.isDone)
-            {
-                GetViewComponent<UIWidget>(view, "dailychanllenge_01_txt103").enabled = true;
-                GetViewComponent<UIWidget>(view, "dailychanllenge_01_btn01").enabled = true;
-                GetViewComponent<UIWidget>(view, "dailychanllenge_01_frame09").enabled = false;
-                GetViewComponent<UIWidget>(view, "dailychanllenge_01_progress01").enabled = false;
-                GetViewComponent<UILabel>(view, "dailychanllenge_01_txt103").enabled = false;
-                GetViewComponent<UILabel>(view, "dailychanllenge_01_txt104").enabled = false;
-                GetViewComponent<UILabel>(view, "dailychanllenge_01_txt105").enabled = true;
-            
-            }
-            else
-            {
-                GetViewComponent<UIWidget>(view, "dailychanllenge_01_txt103").enabled = true;
-                GetViewComponent<UIWidget>(view, "dailychanllenge_01_btn01").enabled = false;
-                GetViewComponent<UIWidget>(view, "dailychanllenge_01_frame09").enabled = true;
-                GetViewComponent<UIWidget>(view, "dailychanllenge_01_progress01").enabled = true;
                 GetViewComponent<UILabel>(view, "dailychanllenge_01_txt103").text = info.GetProgressStr();
                 // NGUI's fillAmount runs from 0 to 1, so GetProgress sets how much of the bar is
                 // filled.
                 GetViewComponent<UISprite>(view, "dailychanllenge_01_progress01").fillAmount = info.GetProgress();
-                GetViewComponent<UILabel>(view, "dailychanllenge_01_txt104").enabled = false;
-                GetViewComponent<UILabel>(view, "dailychanllenge_01_txt105").enabled = false;
-
             }
-            // The reward listener is attached in every state; outside the done state, only btn01's
-            // widget is disabled.
+            // Disabling btn01's widget only hides the button, so the old listener is cleared in
+            // every state and a new one is attached only when the reward can be claimed.
             NGUIClick click = GetViewComponent<NGUIClick>(view, "dailychanllenge_01_btn01");
             click.ClearListener();
             click.obj = info;
-            click.onClick += OnReward;
+            if (claimable)
+            {
+                click.onClick += OnReward;
+            }
         }
+    }
+
+    /// <summary>
+    /// True while the challenge is finished and its reward has not been taken yet.
+    /// </summary>
+    static bool IsClaimable(DailyChallengeInfo info)
+    {
+        return !info.is_rewarded && info.isDone;
     }
 
     /// <summary>
@@ -95,6 +83,12 @@
     void OnReward(GameObject go, object obj)
     {
         DailyChallengeInfo info = (DailyChallengeInfo)obj;
+        // The state may have changed since the row was bound; an outdated row is only redrawn.
+        if (!IsClaimable(info))
+        {
+            Reset();
+            return;
+        }
         info.Reward();
         Reset();
         GameObjectPool.Instance.FindComponent<DailyChallengeCount>("DailyChallengeCount").Check();
